Objects and their guids sit in two separate public arrays, and the component offers no way to put a pair in or get an object back. The class comment says that filling the objects array populates the guids, but nothing does that, and the arrays can end up with different lengths. Scripts should be able to store an object under a guid without disturbing existing entries, and to resolve a guid to its object across all enabled components. Re-enabling a component should also mark the data dirty, as disabling does. The saved layout must not change.

The component is a holder for two parallel arrays, `guids` and `objects`, both public, both starting empty and both hidden from the inspector. The class comment tells the user to add gameObjects to `objects` "to popuplate the guids", yet the comment above `objects` admits that nothing keeps the two arrays the same length. So the one instruction a user gets describes something that does not happen, and a script that wants a pair stored has to grow both arrays itself and keep the indices in step.

The other half of the need is reading. A guid is only worth keeping if it leads back to an object, and that question is usually asked without knowing which component holds the answer. I therefore want two operations: `SetObject` on an instance, which writes a pair, and a static `ObjectFromGuid`, which searches every enabled component. The static one needs to know which components exist, so I keep a private static list named `_active`.

For membership of that list I could use `Awake` and `OnDestroy`, or enabling and disabling. The present code already treats disabling as an event that matters, because `OnDisable` sets `_dirty`. It makes sense that a disabled component stops contributing, so I add it in a new `OnEnable` and remove it in `OnDisable`. Unity calls `OnDisable` before `OnDestroy` for an enabled component, so a destroyed one does not linger in the list and `OnDestroy` needs no extra work.

Adding `OnEnable` also exposes a gap in the flag. `Awake` runs once in a component's life, so today a disable followed by a later enable marks `_dirty` only on the disable. If a consumer clears the flag in between, which is probably how it is meant to be used, the return of the component goes unnoticed. With lookups depending on the enabled state that matters more, so `OnEnable` sets the flag too. On first activation this changes nothing, since `Awake` has just set it. The comment that lists who marks the flag has to name `OnEnable` and `SetObject` as well.

The obvious alternative is to replace the two arrays with one array of a small pair type, which would make a length mismatch impossible. I reject it because the arrays are public, other scripts may fill them directly, and they are what gets serialized. Changing their shape would break saved scenes. Keeping both fields with their types and writing through one method gives most of the benefit, and the comment on `objects` can state the pairing rule while admitting that filling them by hand can still leave one longer.

A dictionary built from the arrays is the other tempting design. Since anyone can assign a new array or overwrite one element, a dictionary could go stale without the component learning of it. A plain scan over the arrays always sees the current contents, and these lists are probably short. If that turns out to be wrong, a faster structure can go behind the same method later.

The delicate part of `SetObject` is data that is already uneven. Cutting both arrays to the shorter length would silently drop entries, so I go the other way: I take the longer length, look for the guid, and if it is absent place the new pair just past that length. Both arrays are then resized to match. Slots newly created in `guids` are filled with an empty string instead of null, so that a string array headed for serialization holds no nulls of my making. A null array counts as empty, in line with the comment at the top of `Unity_Serialize`.

Take `guids` holding "a" and "b" while `objects` holds only x. Today, a script that appends "c" and y to the ends of the arrays gets y at index 1 and "c" at index 2, so y silently sits beside "b". With `SetObject("c", y)` the longer length is 2, the pair goes to index 2, and `objects` becomes x, null, y. Asking for "c" returns y, and asking for "b" returns null, which is honest because "b" never had an object. Calling `SetObject("b", y)` on the starting data instead finds index 1, keeps the length at 2 and gives x, y.

The reverse imbalance works too. With `guids` holding "a" and `objects` holding x and y, storing z under "c" gives "a", an empty string and "c" beside x, y and z. The object y keeps its place without a guid, and `ObjectFromGuid` returns null for a null or empty guid, so the filler can never be matched. `SetObject` refuses such a guid with an `ArgumentException`, because an entry stored under it could never be found again.

Null objects are allowed on purpose: passing null clears what a guid points to while the entry stays. The lookup skips entries whose object is null, which under Unity's comparison includes destroyed ones, and carries on to the next component. If two enabled components hold the same guid, the one enabled first wins. The class carries no attribute to run in edit mode, so lookups serve play mode, and another script's `Awake` may run before a holder is enabled. The doc comment therefore recommends `Start` or later.

Tests should pin the two uneven cases above, replacement of an existing guid without growth, and both arrays being null. They should also check that a disabled component stops resolving and resolves again once enabled, with `_dirty` set to true after a test clears it in between. A last check should store a pair, serialize and deserialize, and compare both arrays, since the pairs still live in the same two fields.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
 /// <summary>
 /// Attach this script as a parent of some gameObjects. 
-/// Then add the gameObjects you want into the objects array to popuplate the guids.
+/// Then call SetObject for each gameObject you want, to store it together with its guid.
+/// ObjectFromGuid finds it again, whichever enabled instance holds it.
 /// </summary>
 public class FG_GameObjectGUIDs : MonoBehaviour 
 {
@@ -17,16 +19,28 @@
     public static bool _dirty = true;
     
     /// <summary>
-    /// _dirty is static, so Awake, OnDisable or OnDestroy on any instance marks it for all
-    /// instances. Nothing in this class clears it.
+    /// _dirty is static, so Awake, OnEnable, OnDisable, OnDestroy or SetObject on any instance
+    /// marks it for all instances. Nothing in this class clears it.
     /// </summary>
     private void Awake()
     {
         _dirty = true;
     }
     
+    /// <summary>
+    /// The enabled instances, in the order they were enabled. ObjectFromGuid searches these.
+    /// </summary>
+    private static readonly List<FG_GameObjectGUIDs> _active = new List<FG_GameObjectGUIDs>();
+    
+    private void OnEnable()
+    {
+        _active.Add( this );
+        _dirty = true;
+    }
+    
     private void OnDisable()
     {
+        _active.Remove( this );
         _dirty = true;
     }
     
@@ -40,11 +54,59 @@
  		public string[] guids = new string[0];
 
 		/// <summary>
-		/// This array is written and read independently of guids. Nothing here keeps the two arrays
-		/// the same length.
+		/// objects[i] belongs to guids[i]. The two arrays are serialized separately, so one can be
+		/// longer than the other when they are filled by hand. SetObject evens them out.
 		/// </summary>
 		[HideInInspector]
  		public UnityEngine.Object[] objects = new UnityEngine.Object[0];
+
+		// Lookup __________________________________________________
+		/// <summary>
+		/// Stores obj under guid, replacing the object already stored under it. Existing entries
+		/// keep their index, also when the arrays had different lengths. A null obj clears the entry.
+		/// </summary>
+		public void SetObject( string guid, UnityEngine.Object obj )
+		{
+			if ( string.IsNullOrEmpty( guid ) )
+				throw new ArgumentException( "An object can not be stored without a guid.", "guid" );
+
+			int guidCount = this.guids == null ? 0 : this.guids.Length;
+			int length = Math.Max( guidCount, this.objects == null ? 0 : this.objects.Length );
+			int index = guidCount == 0 ? -1 : Array.IndexOf( this.guids, guid );
+			if ( index < 0 )
+				index = length++;
+
+			Array.Resize( ref this.guids, length );
+			Array.Resize( ref this.objects, length );
+			for ( int i=guidCount; i<length; i++ )
+				this.guids[i] = string.Empty;
+
+			this.guids[index] = guid;
+			this.objects[index] = obj;
+			_dirty = true;
+		}
+
+		/// <summary>
+		/// Returns the object stored under guid in any enabled instance, or null if there is none.
+		/// Call it from Start or later, when the instances in the scene have been enabled.
+		/// </summary>
+		public static UnityEngine.Object ObjectFromGuid( string guid )
+		{
+			if ( string.IsNullOrEmpty( guid ) )
+				return null;
+
+			foreach ( FG_GameObjectGUIDs holder in _active )
+			{
+				if ( holder.guids == null || holder.objects == null )
+					continue;
+				int count = Math.Min( holder.guids.Length, holder.objects.Length );
+				for ( int i=0; i<count; i++ ) {
+					if ( holder.guids[i] == guid && holder.objects[i] != null )
+						return holder.objects[i];
+				}
+			}
+			return null;
+		}
 
 		// Serialization ___________________________________________
  		public override void Unity_Serialize()
